For hand-history files whose name carries a parenthesized number, the table size is taken from only the first hand. A nine-seat table where that hand has players in seats 1 to 5 is treated as a six-seat table, so the HUD gets the wrong layout. The lookup also throws when the file currently ends on a seat line, which can happen while a hand is being written. The size should reflect the highest seat number seen in any hand of the file, and a file ending on a seat line should still give a size. Files without seat lines should keep giving nine.

For a name with a parenthesized number, the present code opens the file and looks for a line starting with "Seat", a number and a colon. It then reads on while the following lines are also seat lines, turns the last number into 9, 6 or 2 seats, and breaks out of the loop. Everything after that first block is ignored, so one hand decides the layout for the whole table.

That is weak evidence for a table size. A hand lists the seats that are occupied, not the seats that exist, so a block that stops at seat 5 only proves that the table has at least five seats. The current code treats it as proof that the table has six. A later hand with somebody in seat 8 would settle the matter, but the break means it is never read.

Take a file whose first hand has lines for seats 1, 2, 3 and 5, and whose second hand runs from seat 1 to seat 8. Today the outer match consumes seat 1, the inner loop leaves maxSeats at 5, and the result is 6. With the new lines the highest seat is 5 after the first hand, reading continues, and seat 7 in the second hand maps to 9, which is returned at once.

The wrong size matters because the size selects the coordinate array. Positions are valid only from 0 to one less than the seat count, so a player in seat 8, position 7 if positions follow seat numbers, has no entry in a six-seat array. Even the players who do fit are drawn at the places of a different table shape. The table class passes the result of GetSeatLocations for the path straight to SetSeatLocations, so a wrong size there goes directly into the HUD layout.

The second problem is the end of the file. Both places that read the line after a seat line hand the result to Regex.Match without checking it for null. If the file ends there, ReadLine gives null and Regex.Match throws ArgumentNullException. The file is deliberately opened with FileShare.ReadWrite so that it can be read while another process writes it, so a hand cut off after its seat lines is a state this code should expect.

For a file whose only seat line so far is "Seat 1: " as its final line, the present lines throw. Under the new lines the single loop sees the null, ends, and the highest seat of 1 rounds up to 2. If the file stops after seats 1, 2 and 3, the answer is 6 instead of an exception. Either answer may be too small for the real table, but it is the best the file supports at that moment.

There is a third, smaller flaw in the same block: the number on the first seat line is never used. maxSeats starts at 2 and only the following lines can change it. A block consisting of "Seat 7: " alone, followed by some other line, therefore gives 2 today, although seat 7 cannot exist at a heads-up table. Counting every seat line makes that 9 and removes the need for a special starting value.

I could keep the two nested loops, add null checks and let the outer loop run on, but the nesting exists only to find the end of the first block. Once every hand counts, block boundaries have no meaning. One loop that matches each line and keeps the maximum is shorter, and its only null check is the one in the loop condition. I move it into a private ReadTotalSeats, so the branch for parenthesized names becomes one assignment.

Using the maximum rather than the last number seen is important when several hands are read. Players come and go, and the last hand in a file may have only two people left. With last-wins logic, the earlier example with a third hand at seats 1 and 2 would fall back to 2. The maximum can only grow as more of the file is read, which fits the fact that an occupied seat proves the table has it.

The rounding stays the same for any given highest seat: 1 and 2 give 2, 3 to 6 give 6, and 7 and above give 9. I take the sizes from the keys of seatLocations instead of repeating them in an if chain, because the result is used to pick one of those arrays. A two-digit number such as 10 finds no key large enough, and DefaultIfEmpty then supplies the largest size, matching what the comparison with 6 does today.

Reading more of the file costs more than stopping at the first hand. The loop limits that by returning as soon as the size reaches the largest one, since no later line can raise it. A nine-seat table with anyone in seats 7 to 9 usually stops early, while a genuine six-seat or heads-up file is read to the end. These are plain text files and the lookup probably runs when a table is set up rather than on every redraw, so I accept that without adding any stored state.

When there is no seat line at all, the present code leaves totalSeats at its initial 9. I keep that: a highest seat of zero returns LargestTableSize, and the same constant now initialises totalSeats, so names with no size marker and no parenthesized number also still get 9. The check for "(6 max" comes before any of this and is untouched, as is the sharing mode on the stream.

Scanning every line does widen what can match. Summary lines that probably repeat the seats carry the same numbers, so they do no harm. A chat line from a player literally named "Seat 9" would raise the size, but the pattern is the one already in use and I see no reason to complicate it for that. The approach also assumes that one file covers one table of constant size, which the lookup already takes for granted but which still has to be checked against real tournament files.

Tests should use temporary files with a parenthesized number in the name. They should pin the two-hand example at 9, a file where later hands have fewer players and the size does not drop, a file ending directly on a seat line, a lone seat 7 giving 9, and a file without seat lines giving 9. The boundaries at 2, 3, 6 and 7 deserve a case each, because the rounding is now expressed differently. One limit remains and is worth knowing: if nobody ever sits above seat 6, a nine-seat table still reads as six or two.

@@ -1,8 +1,9 @@
 /*
  * Works out HUD seat positions for a Full Tilt hand-history file and finds the matching table
  * window. The table size comes from the file name, or, for names with a parenthesized number, from
- * the seat lines in the file. That size then selects a fixed set of seat coordinates, all between
- * 0 and 1. The window is found by matching open window titles against parts of the file name.
+ * the highest seat number in any hand of the file. That size then selects a fixed set of seat
+ * coordinates, all between 0 and 1. The window is found by matching open window titles against
+ * parts of the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
 	public static class FTPHudManager
 	{
+		/// <summary>
+		/// The largest table size, also used when nothing tells the size of a table.
+		/// </summary>
+		private const Int32 LargestTableSize = 9;
+
+		/// <summary>
+		/// Matches the start of a seat line, such as "Seat 5: ", and captures the seat number.
+		/// </summary>
+		private static readonly Regex seatLineRegex = new Regex(@"^Seat (\d{1,2}): ");
+
 		private static readonly Dictionary<int, PointF[]> seatLocationsRaceTrackView =
 			new Dictionary<int, PointF[]>
 				{
@@ -47,6 +58,7 @@
 
 		/// <summary>
 		/// Keyed by seat count; each array index is a zero-based seat position.
+		/// The highest seat number read from a file is rounded up to one of these counts.
 		/// </summary>
 		private static readonly Dictionary<int, PointF[]> seatLocations =
 			new Dictionary<int, PointF[]>
@@ -98,7 +110,7 @@
 			var filename = Path.GetFileName(fullPath);
 			// Stays 9 when the name has no size marker and no parenthesized number, so the file is
 			// not opened.
-			var totalSeats = 9;
+			var totalSeats = LargestTableSize;
 
 			if (filename.Contains("(6 max"))
 			{
@@ -110,53 +122,7 @@
 			}
 			else if (Regex.IsMatch(filename, @"\(\d+\)"))
 			{
-				// FileShare.ReadWrite lets the file be read while another process still has it
-				// open for writing.
-				using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					using (var reader = new StreamReader(stream))
-					{
-						var inputLine = String.Empty;
-
-						while ((inputLine = reader.ReadLine()) != null)
-						{
-							if (Regex.IsMatch(inputLine, @"^Seat \d{1,2}: "))
-							{
-								// Starts at 2 so a block with only one seat line still maps to
-								// heads-up.
-								var maxSeats = 2;
-								inputLine = reader.ReadLine();
-
-								Match match;
-								// Only consecutive seat lines are read, and maxSeats keeps the
-								// number of the last one; for example, Seat 1 to Seat 5 gives 5.
-								while ((match = Regex.Match(inputLine, @"^Seat (\d{1,2}): ")).Success)
-								{
-									maxSeats = Int32.Parse(match.Groups[1].Value, FullTiltPokerRoom.Culture);
-									inputLine = reader.ReadLine();
-								}
-
-								// 7 to 9 maps to 9 seats and 3 to 6 maps to 6 seats; for example,
-								// 5 becomes 6.
-								if (maxSeats > 6)
-								{
-									totalSeats = 9;
-								}
-								else if (maxSeats > 2)
-								{
-									totalSeats = 6;
-								}
-								else
-								{
-									totalSeats = 2;
-								}
-
-								// Only the first block of seat lines counts.
-								break;
-							}
-						}
-					}
-				}
+				totalSeats = ReadTotalSeats(fullPath);
 			}
 
 			return totalSeats;
@@ -228,5 +194,56 @@
 
 			return location;
 		}
+
+		/// <summary>
+		/// Get the table size from the seat lines of all hands in the file.
+		/// </summary>
+		private static Int32 ReadTotalSeats(String fullPath)
+		{
+			// A hand lists only the occupied seats, so the highest number of any hand counts.
+			var highestSeat = 0;
+
+			// FileShare.ReadWrite lets the file be read while another process still has it
+			// open for writing.
+			using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				using (var reader = new StreamReader(stream))
+				{
+					String inputLine;
+
+					while ((inputLine = reader.ReadLine()) != null)
+					{
+						var match = seatLineRegex.Match(inputLine);
+
+						if (match.Success)
+						{
+							var seat = Int32.Parse(match.Groups[1].Value, FullTiltPokerRoom.Culture);
+							highestSeat = Math.Max(highestSeat, seat);
+
+							// No later line can raise the largest size.
+							if (GetTableSize(highestSeat) == LargestTableSize)
+							{
+								return LargestTableSize;
+							}
+						}
+					}
+				}
+			}
+
+			// Zero means that the file has no seat line yet.
+			return highestSeat > 0 ? GetTableSize(highestSeat) : LargestTableSize;
+		}
+
+		/// <summary>
+		/// Get the smallest table size that has the given seat number; for example, 5 gives 6.
+		/// </summary>
+		private static Int32 GetTableSize(Int32 seatNumber)
+		{
+			// A number above every size, such as 10, gets the largest size.
+			return seatLocations.Keys
+				.Where(size => size >= seatNumber)
+				.DefaultIfEmpty(LargestTableSize)
+				.Min();
+		}
 	}
 }
